This list can return everything, or whatever matches a condition, but nothing it offers publicly returns a branch of the tree. Code that wants all items under a parent must fetch level by level and keep track itself of what sits under what. Callers should be able to ask for everything below a parent ID, or below the top level, and optionally stop after a number of levels. Each item should come back with its parent ID and depth, parents ahead of their children. Parent links that loop must not hang the call. Existing fetches must keep their results.

The fetching entry points that callers can use here are the two static factories. The one without arguments passes null and asks for the list without a filter; the other takes a Condition and hands it to Session.Instance().GetList through a DefaultCriteria. Both give a flat list. Nothing in that result says how deep an item sits or which item it was reached from.

The knowledge of the tree is in the two DoFetchChildren overrides. Both build a SimpleCondition on GetParentIDPath(), and both are protected. The int overload treats -1 as the top level and matches items whose parent ID is null; any other number is matched by equality. Each returns exactly one level. The base class probably exposes a way to trigger a single-level fetch, but a caller that needs a complete branch still has to write the loop, remember the depth and decide what to do when the data is inconsistent. That work belongs next to the condition that defines what a child is.

So I want a static factory that takes a parent ID and returns the whole branch, plus a form that takes a number of levels. Static factories are how this class already hands out data, so callers will look there first. The name follows the long pattern of the existing ones. I give it a distinct ending instead of overloading the list factory with an int, because the return type differs and a reader should not confuse a filtered list with a walked tree.

The result is a plain list of small entries, each holding the item, the ID of the parent it was found under and its level, with 1 for the direct children. I consider returning the managed list type itself, since it is already there. I reject that for two reasons: it has no place for the level, and putting items into a second managed list may touch parent or edit tracking in the base class. With a plain list, the items are only referenced from the result.

Order matters to whoever draws the tree. I go depth first, so each item is followed directly by its own descendants and then by its next sibling. An indented display can be written from top to bottom with nothing but the level. Within one parent the order is whatever DoFetchChildren returns, and I add no sorting of my own.

Take a tree where 8 and 9 have parent 7, and 10 has parent 8. Today the int overload called with 7 yields 8 and 9 and stops there; item 10 needs a second fetch with 8. With the new factory, 7 gives 8 at level 1 under 7, then 10 at level 2 under 8, then 9 at level 1 under 7, assuming the fetch returns 8 before 9. Asking for one level only gives 8 and 9, both at level 1.

The walk reuses DoFetchChildren(int) and does not build a condition of its own. That keeps one definition of what it means to be below a parent, including the null test for the top level. The cost is one fetch per item visited: the example above makes four, for 7, 8, 10 and 9. A single query for all parents of a level would be cheaper, but the conditions used here only cover equality and null, and I do not want to rest the feature on an operator I have not checked. Reading the whole list once and grouping in memory would need the parent ID as a property of the item, which I would also have to check first.

That cost is the reason the level limit earns its place. The check sits at the start of the recursive step, before anything is fetched, so a limit of 1 in the example makes one fetch instead of four. A limit of 0 or a negative number makes none and returns an empty result. I prefer that to an exception, because zero levels below a parent honestly is nothing. The unlimited form passes int.MaxValue, so no special value is needed to mean everything.

Loops in the parent links need care, because recursion over them would never end. Suppose 7 has parent 8 and 8 has parent 7. Starting at 7, the walk finds 8, then looks below 8 and finds 7 again. I keep a set of IDs already seen, with the starting ID in it from the beginning, so 7 is skipped and the result is just 8. An item that is its own parent is skipped in the same way and does not show up in its own branch.

With a single parent per item, a loop can only be entered by starting inside it, so remembering the starting ID alone would nearly be enough. The branch is read in several fetches, though, and an item can be moved between two of them. A full set guarantees that no ID is reported twice whatever the data does in between, and it costs very little next to the fetches.

The value -1 now becomes something callers pass on purpose, so it should not stay a bare number inside a protected method. I give it a public constant on this class and use that constant in the int overload. The value and the comparison are the same as before, so passing -1 directly still selects the top level. The overload that takes an IReferenceItem is left to compare by equality, and I say so in its comment, since a reader who meets the constant could expect it to work there as well.

DoFetchChildren is an instance method, so the static factory needs a list to call it on. I create an empty one with the existing factory method. That list goes through the constructor and therefore through RegisterAndSubscribe, like any other, and the constructor comment should mention it. It is one more registered list per call, which I accept because the fetches most likely create a list each anyway.

To go down a level I need the ID of each item found. I read it through IReferenceItem, the same interface the other DoFetchChildren overload takes for a parent. The item type should implement it, given that it serves as a parent in that method, and its ID should be the same int that the int overload accepts. Both are worth confirming when this is compiled and first run.

A test should pin down the order, parent IDs and levels for a small tree like the one above, both from 7 and from the top level, where the items without a parent come out at level 1 with -1 as their parent ID. It should also cover limits of 1 and 0, a parent without children giving an empty result, and the two-item loop ending with a single entry. A check that the int overload still returns top-level items for -1 and direct children for 7 guards the part that existing code relies on.

@@ -4,7 +4,8 @@
  * type and the Register attribute. Whole or filtered lists come from Session.Instance().GetList
  * with a DefaultCriteria carrying an optional Condition, and each reader row becomes an item
  * through the item's reader factory. Tree children are fetched by a condition on the parent ID
- * path, where -1 stands for top-level items with no parent.
+ * path, where TopLevelParentID (-1) stands for top-level items with no parent. A branch is read
+ * one parent at a time and returned as a flat list of BranchItem entries in tree order.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,20 @@
             [Register("___ALL_EVENTS___")]
             public class OccurrenceIncidentUserDefinedField1List : ManagedListBase<OccurrenceIncidentUserDefinedField1List, OccurrenceIncidentUserDefinedField1>
             {
+                #region -- Constants -----------------------------------------
+                /// <summary>
+                /// Parent ID that stands for the top level, where items have no parent.
+                /// </summary>
+                public const int TopLevelParentID = -1;
+                #endregion
+
                 #region -- Constructors and factory methods
 
                 private OccurrenceIncidentUserDefinedField1List() 
                 {
                     // Because GetNewList also goes through this constructor, copies made for
-                    // cloning or serializing are registered and subscribed too.
+                    // cloning or serializing are registered and subscribed too, and so is the
+                    // empty list that walks a branch.
                     RegisterAndSubscribe();
                 }
 
@@ -64,6 +73,30 @@
                     // the criteria.
                     return (OccurrenceIncidentUserDefinedField1List)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(OccurrenceIncidentUserDefinedField1List)));
                 }
+                ///<summary>
+                ///Retrieves all items below the specified parent, each one followed by its own descendants.
+                /// </summary>
+                /// <param name="parentID">The ID of the parent, or TopLevelParentID for the whole tree.</param>
+                public static IList<BranchItem> GetOccurrenceIncidentUserDefinedField1Branch(int parentID)
+                {
+                    return GetOccurrenceIncidentUserDefinedField1Branch(parentID, int.MaxValue);
+                }
+                ///<summary>
+                ///Retrieves the items below the specified parent, down to the given number of levels.
+                /// </summary>
+                /// <param name="parentID">The ID of the parent, or TopLevelParentID for the whole tree.</param>
+                /// <param name="levelCount">The number of levels to read; below 1 the result is empty.</param>
+                public static IList<BranchItem> GetOccurrenceIncidentUserDefinedField1Branch(int parentID, int levelCount)
+                {
+                    List<BranchItem> branch = new List<BranchItem>();
+                    // The starting parent counts as visited, so a loop cannot list it below itself.
+                    HashSet<int> visitedIDs = new HashSet<int>();
+                    visitedIDs.Add(parentID);
+
+                    // DoFetchChildren needs an instance, so an empty list does the walking.
+                    NewOccurrenceIncidentUserDefinedField1List().AddBranchLevel(branch, visitedIDs, parentID, 1, levelCount);
+                    return branch;
+                }
           
 
                 #endregion
@@ -77,6 +110,30 @@
                 }
                 #endregion
 
+                #region -- Nested types --------------------------------------
+                /// <summary>
+                /// One item of a branch together with its place in the tree.
+                /// </summary>
+                [Serializable()]
+                public class BranchItem
+                {
+                    internal BranchItem(OccurrenceIncidentUserDefinedField1 item, int parentID, int level)
+                    {
+                        Item = item;
+                        ParentID = parentID;
+                        Level = level;
+                    }
+
+                    public OccurrenceIncidentUserDefinedField1 Item { get; }
+
+                    // TopLevelParentID when the item has no parent.
+                    public int ParentID { get; }
+
+                    // 1 for the items directly below the parent the branch was requested for.
+                    public int Level { get; }
+                }
+                #endregion
+
 
                 #region -- Private methods -----------------------------------
                 protected override FieldCollection GetSelectFields()
@@ -92,6 +149,25 @@
                     return OccurrenceIncidentUserDefinedField1.GetOccurrenceIncidentUserDefinedField1(reader);
                 }
 
+                private void AddBranchLevel(IList<BranchItem> branch, HashSet<int> visitedIDs, int parentID, int level, int levelCount)
+                {
+                    // Checked before fetching, so no query is spent on a level nobody asked for.
+                    if (level > levelCount)
+                        return;
+
+                    foreach (OccurrenceIncidentUserDefinedField1 item in DoFetchChildren(parentID))
+                    {
+                        int itemID = ((IReferenceItem)item).ID;
+                        // An ID seen before means the parent links form a loop or the item was
+                        // moved during the walk.
+                        if (!visitedIDs.Add(itemID))
+                            continue;
+
+                        branch.Add(new BranchItem(item, parentID, level));
+                        AddBranchLevel(branch, visitedIDs, itemID, level + 1, levelCount);
+                    }
+                }
+
                 #endregion
 
                 #region -- Methods > Protected -------------------------------
@@ -113,15 +189,15 @@
                 protected override System.Collections.Generic.IList<OccurrenceIncidentUserDefinedField1> DoFetchChildren( IReferenceItem parentItem)
                 {
                     // Matches items whose parent ID path equals parentItem.ID, giving the level
-                    // directly below that item.
+                    // directly below that item. TopLevelParentID has no special meaning here.
                     return GetOccurrenceIncidentUserDefinedField1List(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
                 }
 
                 protected override OccurrenceIncidentUserDefinedField1List DoFetchChildren(int parentID)
                 {
-                    // -1 selects items whose parent ID is null, which is the top level. Any other
-                    // value, for example 7, gives the condition parent ID = 7.
-                    if(parentID == -1)
+                    // TopLevelParentID selects items whose parent ID is null. Any other value, for
+                    // example 7, gives the condition parent ID = 7.
+                    if(parentID == TopLevelParentID)
                         return GetOccurrenceIncidentUserDefinedField1List(new SimpleCondition(GetParentIDPath(), Operator.NULL));
                     else
                         return GetOccurrenceIncidentUserDefinedField1List(new SimpleCondition(GetParentIDPath(), "=", parentID));
